The store and auto-launch tests build the same objects and paths by hand again and again. Registry shortcuts under the run's random name are written out in full four times. Filtered path lists are spelled out at every assertion. The progress-recording BackgroundWorker is set up separately in each AutoLaunch test, and folder paths and log reads are repeated throughout.

Each new case has to copy this boilerplate and risks getting a detail wrong. The tests should read as their intent, with no check loosened.

The cancellation test should also confirm on disk what it already asserts through IsLaunched: the first entry's file appears and the second entry's file never does.

The first fixture, LaunchMeNotBLLTests, gives every run a random name prefix and narrows the BLL's merged read with Mine. Every registry entry it creates is built the same way: a RegistryShortcut constructed with that prefix as its name, a path and arguments, and an object initialiser setting EntryType. That shape appears twice in EntriesGoToTheStoreTheirTypeNames and twice in ConvertEntryMovesItAndFindsAFreeName. Only the path, the arguments and the store type actually vary.

The name part matters more than it looks. TearDown only deletes values called name or name plus " 2", so a registry shortcut built with any other name would leak into the real Run key. Writing the name out each time makes that mistake easy.

Projecting the filtered read to paths is the other repeated piece. Mine(...).Select(e => e.Path) appears three times in the first test, each inside an assertion that compares it with an expected list.

I want two small instance helpers beside Mine. Shortcut(path, arguments, type) returns new RegistryShortcut(name, path, arguments) { EntryType = type }. It always uses the prefix, so TearDown is guaranteed to find whatever it creates. MyPaths(types) returns Mine(types).Select(e => e.Path). Shortcut returns RegistryShortcut rather than IStartupEntry, so the one call site that builds a bare new[] array still yields the same RegistryShortcut[] it does now.

As an example, Shortcut("/bin/cu", "", StartupEntryType.CurrentUserRun) produces exactly the object the literal line builds today: name set to the prefix, path "/bin/cu", empty arguments, EntryType CurrentUserRun. Shortcut("/bin/run", "-q", StartupEntryType.CurrentUserRun) in the conversion test still carries "-q", which that test later reads back as moved.Arguments. Every assertion compares the same values as before.

I considered folding the whole type list into a shared constant as well. The combined flags are used in one test only and are already a named local there, so that would only move code around.

In AutoLaunchTests, the folder-relative path is written as Path.Combine(folder, ...) in Touch, in the WaitForFile call and twice in the existence check. InFolder(file) gives that one name. InFolder("b") yields the same Path.Combine(folder, "b") string, so WaitForFile polls the same path and the existence checks look at the same files. The log is read with File.ReadAllText(LogPath) in both tests, and ReadLog() wraps that.

The larger duplication is the worker. LaunchesInOrderWaitingTheLoggedDelay creates a BackgroundWorker with WorkerReportsProgress set, subscribes a handler that records each percentage and user state, and calls AutoLaunch with 50 and the worker. StopsWhenCancelled creates another worker with cancellation support and a handler that calls CancelAsync, then makes the same AutoLaunch call.

I want one Launch(entries, cancelOnProgress) helper that builds the worker and runs AutoLaunch synchronously. Its handler records every report and, when asked, requests cancellation afterwards. It returns the recorded reports.

For the ordering test, cancelOnProgress is false. The worker then has WorkerSupportsCancellation false, as it does today, and CancelAsync is never reached, so nothing about that run changes. The expected percentages 33, 67 and 100 and the entries as user states are compared exactly as before.

For the cancellation test, cancelOnProgress is true. The handler still calls CancelAsync on the first report, which is what the test's comment about b's 0.2 s delay relies on. Recording the report first has no effect on AutoLaunch.

I thought about passing a delegate for the handler instead of a flag. Only these two behaviours exist, and a flag keeps both call sites a single readable line. The comment about the worker running synchronously and serving only as a channel moves into the helper, since that is where the worker now lives.

The timing assertion needs care. The stopwatch must still be started before the launch, and it is, because the test starts it immediately before calling Launch. Worker construction now falls inside the measured span. That span only gets longer by a negligible amount, and GreaterOrEqual(elapsed, 0.4) still requires the full 0.4 s delay of entry a.

Since the test file should gain rather than lose checks, the cancellation test also uses the new helpers to confirm the outcome on disk. Entry a is launched, so /bin/touch creates its file, possibly after AutoLaunch returns. That is why it waits with WaitForFile(InFolder("a")) before asserting the file exists. Entry b is never launched, so touch never runs for it and File.Exists(InFolder("b")) must be false. That matches the IsLaunched assertion already there, but checks it against what actually happened on disk rather than the entry's own flag.

No existing assertion is removed or weakened. The "Launch Aborted" check reads the same log through ReadLog. The ordering test still checks every log line it checked before, and the entries and names behave as they do now.

@@ -62,14 +62,26 @@
             return LaunchMeNotBLL.GetEntries(types).Where(e => e.Name.StartsWith(name));
         }
 
+        private RegistryShortcut Shortcut(string path, string arguments, StartupEntryType type)
+        {
+            // Registry entries in these tests always carry the prefix as their name, so TearDown
+            // finds them.
+            return new RegistryShortcut(name, path, arguments) { EntryType = type };
+        }
+
+        private IEnumerable<string> MyPaths(StartupEntryType types)
+        {
+            return Mine(types).Select(e => e.Path);
+        }
+
         [Test]
         public void EntriesGoToTheStoreTheirTypeNames()
         {
             // One entry for each store; the BLL must route each one by its EntryType.
             var entries = new IStartupEntry[]
             {
-                new RegistryShortcut(name, "/bin/cu", "") { EntryType = StartupEntryType.CurrentUserRun },
-                new RegistryShortcut(name, "/bin/lm", "") { EntryType = StartupEntryType.LocalMachineRun },
+                Shortcut("/bin/cu", "", StartupEntryType.CurrentUserRun),
+                Shortcut("/bin/lm", "", StartupEntryType.LocalMachineRun),
                 new LaunchMeNotEntry(name, "/bin/lmn", "")
             };
             LaunchMeNotBLL.AddStartupEntries(entries);
@@ -81,19 +93,19 @@
             foreach (var entry in read)
                 Assert.AreEqual(entries.Single(e => e.Path == entry.Path).EntryType, entry.EntryType);
             // Asking for a single flag returns only that store's entries.
-            CollectionAssert.AreEqual(new[] { "/bin/lm" }, Mine(StartupEntryType.LocalMachineRun).Select(e => e.Path));
+            CollectionAssert.AreEqual(new[] { "/bin/lm" }, MyPaths(StartupEntryType.LocalMachineRun));
 
             var edited = read.Single(e => e.EntryType == StartupEntryType.LaunchMeNot).Clone();
             edited.Path = "/bin/edited";
             LaunchMeNotBLL.EditStartupEntry(edited);
             // Only the edited path remains, so the edit replaced the entry rather than adding a
             // second one.
-            CollectionAssert.AreEqual(new[] { "/bin/edited" }, Mine(StartupEntryType.LaunchMeNot).Select(e => e.Path));
+            CollectionAssert.AreEqual(new[] { "/bin/edited" }, MyPaths(StartupEntryType.LaunchMeNot));
 
             // One call deletes entries from two different stores; only the LocalMachineRun entry
             // should survive.
             LaunchMeNotBLL.DeleteStartupEntries(read.Where(e => e.EntryType != StartupEntryType.LocalMachineRun));
-            CollectionAssert.AreEqual(new[] { "/bin/lm" }, Mine(types).Select(e => e.Path));
+            CollectionAssert.AreEqual(new[] { "/bin/lm" }, MyPaths(types));
         }
 
         [Test]
@@ -104,7 +116,7 @@
             LaunchMeNotBLL.AddStartupEntries(new IStartupEntry[]
             {
                 new LaunchMeNotEntry("First", "/bin/first", "") { LaunchOrder = 4 },
-                new RegistryShortcut(name, "/bin/run", "-q") { EntryType = StartupEntryType.CurrentUserRun }
+                Shortcut("/bin/run", "-q", StartupEntryType.CurrentUserRun)
             });
 
             var registryEntry = Mine(StartupEntryType.CurrentUserRun).Single();
@@ -118,7 +130,7 @@
 
             // This takes the original name again in CurrentUserRun, so converting back has to
             // choose another name.
-            LaunchMeNotBLL.AddStartupEntries(new[] { new RegistryShortcut(name, "/bin/other", "") { EntryType = StartupEntryType.CurrentUserRun } });
+            LaunchMeNotBLL.AddStartupEntries(new[] { Shortcut("/bin/other", "", StartupEntryType.CurrentUserRun) });
             LaunchMeNotBLL.ConvertEntry(moved, StartupEntryType.CurrentUserRun);
 
             Assert.IsEmpty(Mine(StartupEntryType.LaunchMeNot));
@@ -169,7 +181,34 @@
         {
             // The entry is named after the file and runs /bin/touch on that file in the folder, so
             // launching it creates the file.
-            return new PendingLaunchMeNotEntry(new LaunchMeNotEntry(file, "/bin/touch", Path.Combine(folder, file)) { LaunchDelay = delay });
+            return new PendingLaunchMeNotEntry(new LaunchMeNotEntry(file, "/bin/touch", InFolder(file)) { LaunchDelay = delay });
+        }
+
+        private string InFolder(string file)
+        {
+            return Path.Combine(folder, file);
+        }
+
+        private string ReadLog()
+        {
+            return File.ReadAllText(LogPath);
+        }
+
+        private List<Tuple<int, object>> Launch(PendingLaunchMeNotEntry[] entries, bool cancelOnProgress)
+        {
+            // Runs synchronously on the test thread; the worker serves only as a channel for
+            // progress and cancellation. Each report is recorded before any cancellation is
+            // requested.
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = cancelOnProgress };
+            var reports = new List<Tuple<int, object>>();
+            worker.ProgressChanged += (s, e) =>
+            {
+                reports.Add(Tuple.Create(e.ProgressPercentage, e.UserState));
+                if (cancelOnProgress)
+                    worker.CancelAsync();
+            };
+            LaunchMeNotBLL.AutoLaunch(entries, 50, worker);
+            return reports;
         }
 
         private static void WaitForFile(string path)
@@ -191,14 +230,8 @@
                 Touch("b", 0),
                 new PendingLaunchMeNotEntry(new LaunchMeNotEntry("missing", "/nonexistent/program", "") { LaunchDelay = 0 })
             };
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            var reports = new List<Tuple<int, object>>();
-            worker.ProgressChanged += (s, e) => reports.Add(Tuple.Create(e.ProgressPercentage, e.UserState));
-
             var watch = Stopwatch.StartNew();
-            // Runs synchronously on the test thread; the worker serves only as a channel for
-            // progress and cancellation.
-            LaunchMeNotBLL.AutoLaunch(entries, 50, worker);
+            var reports = Launch(entries, false);
 
             // The elapsed time must include at least entry a's 0.4 s delay.
             Assert.GreaterOrEqual(watch.Elapsed.TotalSeconds, 0.4);
@@ -213,10 +246,10 @@
             Assert.IsFalse(entries[2].IsLaunched);
             // A failed start is recorded on the entry instead of being thrown.
             Assert.IsNotNull(entries[2].ErrorMessage);
-            WaitForFile(Path.Combine(folder, "b"));
-            Assert.IsTrue(File.Exists(Path.Combine(folder, "a")) && File.Exists(Path.Combine(folder, "b")));
-
-            var log = File.ReadAllText(LogPath);
+            WaitForFile(InFolder("b"));
+            Assert.IsTrue(File.Exists(InFolder("a")) && File.Exists(InFolder("b")));
+
+            var log = ReadLog();
             StringAssert.Contains("Waiting 0.4 seconds before starting a", log);
             StringAssert.Contains("Waiting 0 seconds before starting b", log);
             StringAssert.Contains("Error starting missing", log);
@@ -229,15 +262,16 @@
             // b waits 0.2 s, so the cancellation requested after a's report is seen before b
             // starts.
             var entries = new[] { Touch("a", 0), Touch("b", 0.2) };
-            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            worker.ProgressChanged += (s, e) => worker.CancelAsync();
-
-            LaunchMeNotBLL.AutoLaunch(entries, 50, worker);
+            Launch(entries, true);
 
             Assert.IsTrue(entries[0].IsLaunched);
             Assert.IsFalse(entries[1].IsLaunched);
+            // a's process still creates its file; b never runs, so its file must not appear.
+            WaitForFile(InFolder("a"));
+            Assert.IsTrue(File.Exists(InFolder("a")));
+            Assert.IsFalse(File.Exists(InFolder("b")));
             // A cancelled run is logged as aborted.
-            StringAssert.Contains("Launch Aborted", File.ReadAllText(LogPath));
+            StringAssert.Contains("Launch Aborted", ReadLog());
         }
     }
 }
